Saving in the image editor writes straight over the user's only copy of the picture. If the write fails partway, because the disk fills up, a share drops or the encoder gives up, the original can be left truncated or empty even though the user is only told that saving failed. A failed save should leave the file on disk as it was, with no partial leftovers beside it, and still report its error as today. A successful save should still end up at the same path in the same format. It is acceptable for saving to need the right to create files in the image's folder.

The save handler passes MonImage, the path of the file being edited, directly to radImageEditor.SaveImage. The field's own comment says that this path serves both to open the image and as the save target. From the moment the library starts writing, the old content is therefore at risk, and nothing in the handler keeps a copy of it.

The cause is that encoding and overwriting are one step. Encoding a bitmap to disk can fail for ordinary reasons: no space left, a network folder that goes away, an error in the imaging layer. SaveImage probably opens the target for writing before it has produced all the bytes, so an exception arrives after the old content has already gone. The comment in the handler says that on a throw the form stays open and the button stays enabled, so the user can retry. That helps while the editor is open, but if the user gives up and closes it, only the damaged file remains.

I want the two steps separated: encode completely somewhere else, then swap the result into place. The new EnregistrerImage method does this. It builds a temporary path in the same folder as MonImage, calls SaveImage on that path with the same format, and touches the real file only once that call has returned. The folder matters because File.Replace needs both files on one volume; the system temp directory may sit on another drive. I also keep the extension of MonImage on the temporary name, in case the library looks at it.

The simplest alternative is to read the original bytes into memory first and write them back in a catch block. I reject it because the recovery is itself a write to a disk that has just refused one, and it does nothing if the process dies in the middle. Copying the temporary file over the original is better, but it still rewrites the target piece by piece. A replacement moves a finished file into place, which is the property I am after.

Take photo.png with a disk that fills during encoding. Under the present lines, SaveImage receives the path of photo.png itself, so the failure can leave that file short or empty. Under the new lines, SaveImage receives a path made of a fresh GUID followed by .png in the same folder. The failure hits that file, it is deleted, the exception goes on to the handler, and photo.png is never opened for writing. When nothing fails, the temporary file takes the name photo.png and the result is a PNG at the same path, as it is now.

File.Replace requires the destination to exist. If someone removes the image while the editor is open, today's call would probably just create it again, so I keep that outcome by using File.Move when File.Exists says the target is gone. I also pass true for ignoreMetadataErrors, because failing to merge attributes or access rights onto the new file is no good reason to refuse a save whose content is fine.

Cleanup needs some care. Without a backup name, the underlying Windows call has a rare failure in which the old file is already gone while the replacement still carries its temporary name. Deleting the temporary file then would destroy the last copy of the picture. So I delete it only if encoding did not finish, or if MonImage still exists. In the remaining case a complete image stays in the folder under an odd name, which is far better than nothing.

The deletion must not hide the real error either. If File.Delete throws inside the catch block, the user would see a message about a temporary file instead of the reason the save failed. SupprimerTemporaire therefore swallows IOException and UnauthorizedAccessException, and EnregistrerImage rethrows with a bare throw so the original exception and its stack survive. The lines that clear buttonOK.Enabled and set DialogResult are still skipped on failure, so the unsaved-changes flag keeps its meaning.

Callers need no change: they construct ImageEditor with a path, and that path holds the new image after a successful save. Two things do differ around them. The user needs the right to create a file in the folder, and a program that holds the image open without allowing deletion will block the swap. In that second case a direct overwrite would probably have trouble too, but it is worth checking whether any screen keeps the picture open while the editor is up.

A test should pin down the failing path first: make the save throw, then compare the original's bytes with those from before and check that the folder holds no extra file. A second should save normally and confirm that the file at MonImage decodes in the expected format with no temporary file left. A third should delete the target before saving and expect it to be created. A read-only original is a handy way to provoke a failure at the swap itself, after encoding has succeeded.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit one image file in place with a RadImageEditor and write the result back to
- * the same path. The constructor installs a French localization provider and hides the open and
+ * the same path, through a temporary file that takes its place only once it is fully written.
+ * The constructor installs a French localization provider and hides the open and
  * save commands and three menu entries whose texts match the static Menu fields. Load opens the
  * file when its extension is supported, ImageLoaded fits the zoom, and any CurrentImageChanged
  * enables the save button. That button's enabled state serves as the unsaved-changes flag: saving
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Full path of the edited file. It is used both to open the image and as the save target,
-        /// so saving overwrites the original.
+        /// so saving replaces the original, but only once the new content is complete beside it.
         /// </summary>
         private readonly string MonImage;
         private System.ComponentModel.IContainer components = null;
@@ -144,6 +145,44 @@
             // Any reported change marks the image as modified; this Enabled value is the flag that
             // FormClosing reads.
             this.buttonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enregistre l'image sans jamais laisser le fichier d'origine à moitié écrit. The image is
+        /// encoded into a temporary file first, and any failure is rethrown to the caller.
+        /// </summary>
+        private void EnregistrerImage(ImageFormat fmt)
+        {
+            // Same folder as the original, because File.Replace needs both files on one volume.
+            string strTemp = Path.Combine(Path.GetDirectoryName(MonImage),
+                                          Guid.NewGuid().ToString("N") + Path.GetExtension(MonImage));
+            bool bEncode = false;
+            try
+            {
+                radImageEditor.SaveImage(strTemp, fmt);
+                bEncode = true;
+
+                // File.Replace requires an existing target; the original may have been removed
+                // while the editor was open.
+                if (File.Exists(MonImage))
+                {
+                    File.Replace(strTemp, MonImage, null, true);
+                }
+                else
+                {
+                    File.Move(strTemp, MonImage);
+                }
+            }
+            catch
+            {
+                // A complete temporary file is kept when the original is gone, since it is then
+                // the only copy of the image.
+                if (!bEncode || File.Exists(MonImage))
+                {
+                    SupprimerTemporaire(strTemp);
+                }
+                throw;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -173,11 +212,11 @@
                         break;
                 }
 
-                // Writes over the file at MonImage in the chosen format.
-                radImageEditor.SaveImage(MonImage, fmt);
+                // Replaces the file at MonImage in the chosen format.
+                EnregistrerImage(fmt);
                 // Cleared before DialogResult is set, because setting it closes the modal form and
                 // raises FormClosing, which would otherwise ask about unsaved changes just after
-                // saving. If SaveImage throws, these lines are skipped, the form stays open and
+                // saving. If the save throws, these lines are skipped, the form stays open and
                 // the button stays enabled.
                 this.buttonOK.Enabled = false;
                 DialogResult          = DialogResult.OK;
@@ -192,6 +231,24 @@
                 // Restored in finally, so the wait cursor goes away whether saving succeeds or
                 // fails.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Efface le fichier temporaire d'un enregistrement échoué. A failure here is ignored, so
+        /// that it does not hide the error that made the save fail.
+        /// </summary>
+        private static void SupprimerTemporaire(string strTemp)
+        {
+            try
+            {
+                File.Delete(strTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
